Exporting diagnostics deletes the expired files before the new one is written, and it writes straight to the final file name. If the write fails or is cancelled, the operator loses older diagnostics and is left with a truncated JSON file that looks like a real export.

A diagnostics file should appear under its final name only when it is complete. A failed or cancelled export should leave older files alone and clean up after itself. Expired files, including remains of interrupted exports, should go only after a successful export, and trouble during that cleanup must not make the finished export fail.

The export calls DeleteExpiredDiagnostics first, then opens a FileStream on the final path and lets AllowListEvidenceWriter.WriteAsync fill it. Both steps commit too early. The old files are gone before anything replaces them, and the final .json name exists from the moment the stream opens. An exception from the writer, or a cancellation through cancellationToken, disposes the stream but leaves whatever bytes were already written. Nothing in that file's name tells the operator that it is incomplete.

The worst case is retentionDays 0. Suppose the folder holds three earlier diagnostics files and the export is cancelled halfway through the write. Today the cutoff is the current time, so all three files are deleted if they can be, and a partial .json file is all that remains. With the new order the cancellation still reaches the caller, but the three files stay and the unfinished file is removed. When the same export succeeds, the result matches today's: the three old files go and the new one stays.

I write to the final path plus a .partial suffix in the same folder and rename it with File.Move once the stream is closed. Simply deleting the final file in a catch block would cover exceptions, but a process that dies mid-write would still leave a truncated .json behind. A temporary file elsewhere could end up on another volume, where the move becomes a copy and the final name could again hold incomplete content. The rename has to come after the stream is disposed, because FileShare.Read does not allow the file to be renamed while it is open, so the await using block ends before the move.

Overwriting must remain impossible. FileMode.CreateNew now guards the partial name, and File.Move without an overwrite argument throws an IOException if the final name is taken. The FileStream constructor has to sit outside the try block. If two exports pick the same millisecond, the second one fails in CreateNew, and it must not then delete the partial file that belongs to the first. The catch block therefore only runs for a file this call has created. It swallows an IOException or UnauthorizedAccessException from its own delete, so the original exception is the one that propagates.

Moving the cleanup to the end creates a new risk: the fresh file is now in the folder when the cleanup enumerates it. With retentionDays 0, a cutoff computed inside the cleanup would be later than the new file's write time, and the export would delete its own result. I compute the cutoff before the write, but I do not rely on that alone, because file system timestamps can be coarse and a negative retentionDays puts the cutoff in the future. The cleanup also skips the exported path explicitly. Computing the cutoff early has a second benefit: a value that AddDays rejects still throws before any file is created.

Partial files left by a killed process need an owner, and the current *.json pattern does not match a name ending in .json.partial. I enumerate by DiagnosticPrefix and accept only those two endings, so other files sharing the prefix stay untouched. Leftovers follow the same retention rule as finished files. A partial file that another process is still writing is open without delete sharing, so on Windows the delete fails and the existing catch skips it.

The per-file catches do not cover a failure of the enumeration itself, which today makes the export fail before it starts. After the move, such a failure would hide a finished file from the caller, so I catch IOException and UnauthorizedAccessException around the whole cleanup. The expired files then simply wait for the next successful export. The program constructs WindowsOperatorShell without arguments, and that keeps working.

Tests should pin down that a cancelled write leaves the older files in place and neither a .json nor a .partial file of its own. They should also check that a successful export with retentionDays 0 returns a path that still exists while older files are gone, and that an expired .partial file is removed. The diagnostics root comes from SigningRuntimeEventLog.DefaultDiagnosticsRoot, so it still has to be checked whether a test can redirect it.

@@ -1,7 +1,7 @@
 /*
  * Opens folders in Windows Explorer and writes diagnostics to timestamped JSON files, deleting
- * older diagnostics files first. The process launcher can be replaced through the internal
- * constructor.
+ * older diagnostics files once the new one is complete. The process launcher can be replaced
+ * through the internal constructor.
  */
 using System.Diagnostics;
 using System.IO;
@@ -41,22 +41,44 @@
     {
         var root = SigningRuntimeEventLog.DefaultDiagnosticsRoot;
         Directory.CreateDirectory(root);
-        DeleteExpiredDiagnostics(root, retentionDays);
-        // The name carries the UTC time down to milliseconds, and CreateNew fails instead of
-        // overwriting when that name already exists.
+        // With retentionDays 0 the cutoff is now, so every matching file written before this
+        // export is deleted once the export has succeeded.
+        var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
+        // The name carries the UTC time down to milliseconds. CreateNew and File.Move both fail
+        // instead of overwriting when their target name already exists.
         var path = Path.Combine(root, $"{DiagnosticPrefix}{DateTimeOffset.UtcNow:yyyyMMdd-HHmmssfff}.json");
-        await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
-        await CodeSigner.Core.Evidence.AllowListEvidenceWriter.WriteAsync(stream, diagnostics, cancellationToken).ConfigureAwait(false);
+        var partialPath = path + PartialSuffix;
+        // Opened outside the try, so a name clash never deletes the partial file of another export.
+        var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, FileOptions.Asynchronous);
+        try
+        {
+            await using (stream)
+            {
+                await CodeSigner.Core.Evidence.AllowListEvidenceWriter.WriteAsync(stream, diagnostics, cancellationToken).ConfigureAwait(false);
+            }
+            File.Move(partialPath, path);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        // The export is complete here, so a cleanup failure does not fail it.
+        try { DeleteExpiredDiagnostics(root, cutoff, path); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
         return path;
     }
 
-    private static void DeleteExpiredDiagnostics(string root, int retentionDays)
+    private static void DeleteExpiredDiagnostics(string root, DateTime cutoff, string exportedPath)
     {
-        // With retentionDays 0 the cutoff is now, so every matching file written before it is
-        // deleted.
-        var cutoff = DateTime.UtcNow.AddDays(-retentionDays);
-        foreach (var file in Directory.EnumerateFiles(root, $"{DiagnosticPrefix}*.json", SearchOption.TopDirectoryOnly))
+        foreach (var file in Directory.EnumerateFiles(root, $"{DiagnosticPrefix}*", SearchOption.TopDirectoryOnly))
         {
+            // Partial files are leftovers of exports that were interrupted before their cleanup.
+            if (!file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                && !file.EndsWith(".json" + PartialSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+            // The file just exported is kept whatever the cutoff is.
+            if (string.Equals(file, exportedPath, StringComparison.OrdinalIgnoreCase)) continue;
             // Files that cannot be read or deleted are skipped and left in place.
             try { if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file); }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
@@ -64,5 +86,7 @@
     }
 
     private const string DiagnosticPrefix = "CodeSigner-diagnostics-";
+    // Marks a diagnostics file that is still being written.
+    private const string PartialSuffix = ".partial";
     private readonly Func<ProcessStartInfo, Process?> _startProcess;
 }
